A line in plan carries an elevation at each end, but nothing can be asked of it about the height in between. Anyone working with a sloping run has to interpolate by hand, and dividing one by its plan points alone easily leaves the parts with the wrong fall. A line should be able to report its elevation at the place nearest a given plan point, report its slope, and be divided there into two lines that keep the original fall. Vertical lines and points beyond the ends need sensible answers. Hit testing and distance results must stay as they are.

StartZ and EndZ are plain stored values on the line. Hit testing compares a plan distance with a tolerance, and the comment above the elevations says that mapping the line leaves them alone. So the line holds enough data to describe a sloping run, yet it offers no answer about any place other than its two ends.

The missing piece is already half present in PointToSegmentDistance. It computes t, the clamped position of the nearest point along the segment, uses it to find the projected point, and then returns only a distance. That same t is what an elevation query needs. The natural step is to let the computation of t stand on its own as ClosestParameter and have both the distance and the new queries go through it. Writing the projection a second time inside the elevation query would risk two slightly different ideas of "nearest", one for picking a line and one for reading its height.

Take a line from (0,0) at elevation 3 to (10,0) at elevation 2.5, and the plan point (4,1). Today PointToSegmentDistance finds t = 0.4, projects to (4,0) and returns 1; the elevation there can only be worked out by the caller. With the new code the distance is still 1, ElevationAt gives 3 - 0.5 * 0.4 = 2.8, and GetSlope gives -0.05. For the point (12,0), t clamps to 1 and ElevationAt gives 2.5, the elevation of the end, where a raw extrapolation would give 2.4.

I keep that clamping for elevations too. A line says nothing about heights beyond its ends, and a pick near an end often falls slightly outside the segment. At t = 1 I return EndZ itself, because StartZ plus the difference can miss EndZ by a rounding error. The interpolation starts from StartZ and adds a share of the difference, so a level line returns exactly its own elevation everywhere.

Dividing is where interpolation matters most. SplitAt on the same line at (4,1) gives one piece from (0,0) to (4,0) falling from 3 to 2.8, and another from (4,0) to (10,0) falling from 2.8 to 2.5. Both slopes are -0.05. If only the plan points were changed, the first piece would fall the full 0.5 over 4 units, a slope of -0.125. There is at least one command elsewhere that assigns a new Start from a computed point on a line; whether it also corrects StartZ still has to be checked, and I leave it alone here.

I build both pieces from CloneCore and then overwrite only the ends and elevations that differ. CloneCore already copies Start, End, StartZ and EndZ, and it is the place where the line's other values are carried over, so the pieces follow it if it grows. The original line stays untouched, because replacing it in a drawing is probably the job of a command that also has to handle undo. Modifying this line in place and returning only the second half would force that decision on every caller.

SplitAt returns null when there is nothing to divide. A t of 0 or 1 means the point lies at or past an end. I test that directly instead of relying on piece length, since at large coordinates Start + (End - Start) may differ from End by rounding and leave a sliver. A second test rejects pieces whose squared plan length is below 1e-18, the same limit the distance code uses for a segment that counts as a point. That limit becomes the shared constant PointLengthSq, so the three uses cannot drift apart.

A vertical line, with both ends at one plan point, needs a deliberate answer. It has no run, so its slope is null and not an infinity or a zero that would read as level. ClosestParameter returns 0 for it, which makes ElevationAt give StartZ. That is a convention, since every height between the two ends is equally near in plan, and the comment states it. SplitAt returns null there, because a plan point cannot say at which height to cut.

The distance function must not change, since hatches, leaders and a command that sorts by distance call it directly. In the normal case the arithmetic is the same. In the near-zero case the present code returns the distance to a straight away; the new path gets t = 0, projects to a, and measures the same distance. The worked example in the comment, a = (0,0), b = (2,0), p = (3,1), still clamps 1.5 to 1 and gives √2, so that comment moves along with the clamp.

I expose the slope as a method and not a property. A read-only property on an entity could probably be picked up by a serializer that walks public properties, and saved drawings should not gain a derived value. The slope is also only meaningful if elevations and plan coordinates share one unit; that is probably the case, but it should be confirmed before the value is shown as a percentage.

Tests should pin the 2.8, -0.05 and split values above, then both ends and points beyond them, a level line, and a reversed line whose slope turns positive. A vertical line should give a null slope, its StartZ, and no split. For the split, the join should have one shared plan point and one shared elevation, the pieces should have different Ids, and the source line should be unchanged. A few distance checks, including a zero-length segment, guard the shared path.

@@ -2,6 +2,8 @@
  * A line segment in plan with its own start and end elevations. Snapping, grips, hit testing and
  * box selection all work from Start and End, and Transform maps only those XY points.
  * PointToSegmentDistance is also used by CadLeader to hit-test each leader segment.
+ * Between the ends the elevation varies linearly with plan distance; ElevationAt, GetSlope and
+ * SplitAt all rely on that.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -11,6 +13,11 @@
 /// <summary>Đoạn thẳng (X,Y + cao độ Z đầu/cuối).</summary>
 public sealed class CadLine : Entity
 {
+    /// <summary>
+    /// Squared plan length below which a segment counts as a single point.
+    /// </summary>
+    private const double PointLengthSq = 1e-18;
+
     public Vec2 Start { get; set; }
     public Vec2 End { get; set; }
 
@@ -20,12 +27,34 @@
     public double StartZ { get; set; }
     public double EndZ { get; set; }
 
+    /// <summary>
+    /// Rise over run from Start to End, negative when the line falls. For example, a run of 10 from
+    /// elevation 3 to 2.5 gives -0.05. Null for a vertical line, which has no run.
+    /// </summary>
+    public double? GetSlope()
+    {
+        var run = End - Start;
+        if (Vec2.Dot(run, run) < PointLengthSq) return null;
+        return (EndZ - StartZ) / Vec2.Distance(Start, End);
+    }
+
     public override IEnumerable<Vec2> GetSnapPoints()
     {
         yield return Start;
         yield return End;
         yield return new Vec2((Start.X + End.X) / 2, (Start.Y + End.Y) / 2); // midpoint
     }
+
+    /// <summary>
+    /// Elevation at the point of the line nearest to world in plan. Past either end it is the
+    /// elevation of that end. A vertical line gives StartZ.
+    /// </summary>
+    public double ElevationAt(Vec2 world)
+        => ElevationAtParameter(ClosestParameter(world, Start, End));
+
+    // Returning EndZ itself at t=1 keeps the end elevation free of rounding.
+    private double ElevationAtParameter(double t)
+        => t >= 1 ? EndZ : StartZ + (EndZ - StartZ) * t;
 
     public override bool HitTest(Vec2 world, double tol)
     {
@@ -48,6 +77,29 @@
         Transparency = Transparency,
         Start = Start, End = End, StartZ = StartZ, EndZ = EndZ
     };
+
+    /// <summary>
+    /// Cuts the line at its point nearest to world and returns both pieces, leaving this line as it
+    /// is. The pieces are clones with fresh Ids that meet at the interpolated elevation, so each
+    /// keeps the slope. Null when a piece would have no plan length, as at or past an end.
+    /// </summary>
+    public (CadLine First, CadLine Second)? SplitAt(Vec2 world)
+    {
+        double t = ClosestParameter(world, Start, End);
+        if (t <= 0 || t >= 1) return null;
+
+        var cut = Start + (End - Start) * t;
+        var before = cut - Start;
+        var after = End - cut;
+        if (Vec2.Dot(before, before) < PointLengthSq || Vec2.Dot(after, after) < PointLengthSq) return null;
+
+        double cutZ = ElevationAtParameter(t);
+        var first = (CadLine)CloneCore();
+        first.End = cut; first.EndZ = cutZ;
+        var second = (CadLine)CloneCore();
+        second.Start = cut; second.StartZ = cutZ;
+        return (first, second);
+    }
 
     // Hai đầu mút + trung điểm; kéo trung điểm sẽ dời cả đoạn.
     public override IReadOnlyList<Grip> GetGrips() => new[]
@@ -85,14 +137,21 @@
     /// <summary>Tính khoảng cách point–đoạn.</summary>
     public static double PointToSegmentDistance(Vec2 p, Vec2 a, Vec2 b)
     {
+        var proj = a + (b - a) * ClosestParameter(p, a, b);
+        return Vec2.Distance(p, proj);
+    }
+
+    /// <summary>
+    /// Position along the segment of its point nearest to p: 0 at a, 1 at b.
+    /// </summary>
+    private static double ClosestParameter(Vec2 p, Vec2 a, Vec2 b)
+    {
         var ab = b - a;
         double lenSq = ab.X * ab.X + ab.Y * ab.Y;
-        // A near-zero squared length is treated as a point, which avoids dividing by zero.
-        if (lenSq < 1e-18) return Vec2.Distance(p, a);
+        // A near-zero squared length is treated as the point a, which avoids dividing by zero.
+        if (lenSq < PointLengthSq) return 0;
         // Clamping t to [0,1] measures past either end to that endpoint. For example, a=(0,0),
         // b=(2,0), p=(3,1): t=1.5 clamps to 1, so the distance is √2.
-        double t = Math.Clamp(Vec2.Dot(p - a, ab) / lenSq, 0, 1);
-        var proj = a + ab * t;
-        return Vec2.Distance(p, proj);
+        return Math.Clamp(Vec2.Dot(p - a, ab) / lenSq, 0, 1);
     }
 }
